Column results can only be rounded to the nearest step. A duration of 1 day 13 hours at day precision always shows as 2 days, so a report can't count completed days, and a number can't be capped at the step below or raised to the one above. Add an optional column setting, RoundingDirection, taking "nearest", "down" or "up" in any letter case, for NumberPrecision and TimespanPrecision. Down means the lower value, for negatives too. An unknown name should fail at setup with CalculationException. Date truncation stays as it is, and columns without the setting must keep today's results and serialized form.

Three precision settings on a column decide how its results are rounded, and SetRoundingFunction turns one of them into a delegate. For numbers and durations that delegate offers a single behaviour, the nearest step. Nothing on ColumnDefinition lets the author of a column say which side a result should fall on, so the need is for one more setting and for the two rounding branches to respect it.

Durations make the gap most obvious. At day precision the present rule is TimeSpan.FromDays(Math.Round(ts.TotalDays)), so 1 day 13 hours, about 1.54 days, becomes 2 days. Somebody who wants to know how many full days have passed gets the wrong answer for every span beyond the half, and a finer unit does not help, because it shows the remainder instead of dropping it. The comment above those rules says that dates are truncated, so the two kinds of time value already follow different conventions, with no way to bring them together.

Numbers have the same limit. With NumberPrecision 2, 2.345 gives 2.35, and with -2, 432 gives 400 and 250 gives 300. Under "down" I want 2.34, 400 and 200; under "up" I want 2.35, 500 and 300. For the day example, "down" gives 1 day and "up" gives 2 days.

I make the setting a nullable string property beside TimespanPrecision, because the unit settings there are strings as well and are matched through ToLowerInvariant. A separate set of unit names such as a day-down variant would multiply eleven duration units by three and would still leave NumberPrecision, an integer, without an answer. One setting that is independent of the unit covers both branches.

SetRoundingFunction takes an ISupportRounding, and that interface is declared elsewhere. Adding a member to it would force every implementer to change, and there are probably some besides columns. So I read the direction only when the target is a ColumnDefinition, and any other target gets the nearest rule exactly as now. The direction is read and checked at the start of the method, which puts a misspelt name in the same class of failure as a misspelt unit: a CalculationException at setup and not in the middle of rounding rows.

Default results must not move, so I keep the present formulas word for word as the nearest rule. Each duration case passes its own expression along with the length of its unit, and when no direction is set, only that expression runs. This matters for midpoints: a 45-day span at quarter precision still goes to 0 and 135 days still goes to 180, because Math.Round keeps its default midpoint rule. Numbers keep rounding halves away from zero.

For the directed duration case I work in whole ticks rather than with Math.Floor over TotalDays. The remainder of ts.Ticks by the unit's ticks is exact, so a span that is already a multiple can't slip a full unit because of a floating-point quotient. The sign of the remainder tells me whether the truncated span lies above or below the input, and one unit is subtracted or added only when needed. Minus 13 hours at day precision has a negative remainder, so "down" gives minus 1 day and "up" gives zero. Subtracting and adding through TimeSpan also means an overflow at the extreme ends raises an exception instead of wrapping around.

For numbers the obvious route is to scale, apply Math.Floor or Math.Ceiling, and scale back. I avoid it because scaling introduces errors of its own: 1.1 times 100 lands slightly above 110 in double arithmetic, and a ceiling would turn 1.1 into 1.11. Instead I ask the existing nearest rule for its answer and compare that with the input. If it already lies on the wanted side, it is the result; if not, I move one step over and pass the sum through the same rule to clean up the decimals. For 2.345 going down, 2.35 is above the input, so the result is 2.34.

That comparison needs a small allowance. A sum such as 0.1 plus 0.2 is a hair above 0.3, and a strict "up" at two decimals would report 0.31, which nobody would accept. When the difference from the nearest step is no more than 1e-15 of the number's own size, I treat the number as lying on the step. That covers a few units of the last binary digit and no meaningful fraction. Noise piled up over a very long sum can exceed it, and I accept that limit. NaN fails every comparison and comes back as the nearest rule returns it.

The number branch rereads target.NumberPrecision inside the delegate, and its comments say this is deliberate, so both the nearest rule and the step size keep reading it on each call. The choice between decimals and whole tens or hundreds still happens once, at setup. The direction, by contrast, is fixed when SetRoundingFunction runs, as the unit name is, and the property's summary says so.

DatetimeTruncation stays out of it. Its very name promises truncation, and an upward date rule would raise questions about the end of a period that this need does not pose. A direction set next to a date unit is checked for a valid name and otherwise has no effect. The dimension code in the in-memory calculation sets DatetimeTruncation and NumberPrecision to null on its configuration; a direction left behind without any precision does nothing, so that code still gets what it gets today.

A new shared setting has to go through the copy constructor, the comparison and the hash together. If the copy constructor missed it, a copied column would quietly return to nearest rounding; if the comparison missed it, two columns with different results would count as equal. The strings are compared as written, just as the unit names are, so null and "nearest" count as different columns although they round alike. I accept that for consistency with the neighbouring settings.

Serialization needs care too, because column settings are probably stored as JSON. A null direction is left out of the output, so a column that does not use the setting serializes as it does now. Code that builds columns by reading named keys by hand, if there is any, still has to be checked, since it would not pick up the new key by itself. The constructor that takes a SelectionExpression leaves the direction null, and its summary should say so.

Tests should pin the defaults first: 2.345 to 2.35, 250 to 300, 1 day 13 hours to 2 days and 45 days to 0 at quarter precision, with the setting absent and with "nearest". Then come both directions for a positive and a negative number, a negative precision, an exact multiple that must not move, a negative span, and 0.1 plus 0.2 going up to 0.3. Finally, an unknown name must throw from SetRoundingFunction, a mixed-case name must work, a copy must carry the setting, and a column without it must serialize with no trace of it.

@@ -4,7 +4,8 @@
  * Value, add their own expressions. Each subclass copies itself through a chain of copy
  * constructors, and it compares and hashes by calling the base version first and then adding its
  * own fields. SetRoundingFunction turns whichever of NumberPrecision, DatetimeTruncation or
- * TimespanPrecision is set into a delegate stored on the target, and Value.Round applies that
+ * TimespanPrecision is set into a delegate stored on the target, with RoundingDirection choosing
+ * the side for numbers and durations, and Value.Round applies that
  * delegate to each result. Parsed expressions and the rounding delegate are left out of JSON and
  * out of copies, so each new instance has to rebuild them. Order pairs a column name with a sort
  * direction.
@@ -47,7 +48,15 @@
         public string DatetimeTruncation { get; set; }
         public string TimespanPrecision { get; set; }
         /// <summary>
-        /// Built by SetRoundingFunction from the three precision settings. It is not serialized and
+        /// Side to which NumberPrecision and TimespanPrecision round: "nearest" (same as null),
+        /// "down" (to the lower value, also for negative values) or "up" (to the higher value).
+        /// Letter case is ignored. DatetimeTruncation always truncates and does not use this. The
+        /// setting is read when SetRoundingFunction is called; later changes need a new call.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string RoundingDirection { get; set; }
+        /// <summary>
+        /// Built by SetRoundingFunction from the precision settings above. It is not serialized and
         /// the copy constructor does not copy it, so a copy rounds nothing until
         /// SetRoundingFunction is called on that copy.
         /// </summary>
@@ -76,6 +85,7 @@
             this.NumberPrecision = other.NumberPrecision;
             this.DatetimeTruncation = other.DatetimeTruncation;
             this.TimespanPrecision = other.TimespanPrecision;
+            this.RoundingDirection = other.RoundingDirection;
             this.AggregationFunctionForOthersRow = other.AggregationFunctionForOthersRow;
             if (other.ExpressionParameters != null)
             {
@@ -112,6 +122,7 @@
                 this.NumberPrecision == other.NumberPrecision &&
                 this.DatetimeTruncation == other.DatetimeTruncation &&
                 this.TimespanPrecision == other.TimespanPrecision &&
+                this.RoundingDirection == other.RoundingDirection &&
                 this.AggregationFunctionForOthersRow == other.AggregationFunctionForOthersRow)
                 return true;
 
@@ -141,10 +152,12 @@
         /// RoundingFunction is left as it is. Each delegate returns values of other types
         /// unchanged, so a numeric rule passes dates through, and a date rule passes numbers
         /// through. An unknown unit name throws CalculationException here, at setup, not later when
-        /// values are rounded.
+        /// values are rounded, and so does an unknown RoundingDirection. Only column definitions
+        /// carry a direction; every other target rounds to the nearest step.
         /// </summary>
         public static void SetRoundingFunction(ISupportRounding target)
         {
+            var direction = ParseRoundingDirection((target as ColumnDefinition)?.RoundingDirection);
             var np = target.NumberPrecision;
             if (np != null)
             {
@@ -154,26 +167,26 @@
                 // the digit count takes effect. A later switch to a negative value still runs this
                 // branch. A number comes back as a double whatever numeric type came in, and
                 // Math.Round throws ArgumentOutOfRangeException for more than 15 digits.
+                // Both branches only define the nearest step; RoundNumber moves the result to the
+                // other side when a direction asks for it.
+                Func<double, double> nearest;
                 if (np >= 0)
                 {
-                    target.RoundingFunction = value => value.IsNumber() ? Math.Round(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture), target.NumberPrecision!.Value, MidpointRounding.AwayFromZero) : value;
+                    nearest = number => Math.Round(number, target.NumberPrecision!.Value, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
-                    target.RoundingFunction = value =>
+                    nearest = number =>
                     {
-                        if (!value.IsNumber())
-                            return value;
-
-                        var d = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
                         // A negative precision rounds to tens, hundreds and so on by scaling down,
                         // rounding to a whole number and scaling back. At precision -2, mult is
                         // 0.01: 432 becomes 4.32, then 4, then 400. 250 becomes 2.5, then 3 (away
                         // from zero), then 300.
                         var mult = Math.Pow(10, target.NumberPrecision!.Value);
-                        return Math.Round(d * mult, 0, MidpointRounding.AwayFromZero) / mult;
+                        return Math.Round(number * mult, 0, MidpointRounding.AwayFromZero) / mult;
                     };
                 }
+                target.RoundingFunction = value => value.IsNumber() ? RoundNumber(Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture), nearest, target.NumberPrecision!.Value, direction) : value;
             }
             else if (target.DatetimeTruncation != null)
             {
@@ -302,119 +315,53 @@
             }
             else if (target.TimespanPrecision != null)
             {
-                // Durations are rounded to the nearest multiple of the unit, not truncated as
-                // dates are. Math.Round's default midpoint rule is used, which sends exact halves
-                // to the even multiple. Calendar units use fixed day counts: a year is 360 days, a
-                // half year 180, a quarter 90 and a month 30.
+                // Without a direction, durations are rounded to the nearest multiple of the unit,
+                // not truncated as dates are. Math.Round's default midpoint rule is used for that,
+                // which sends exact halves to the even multiple. Calendar units use fixed day
+                // counts: a year is 360 days, a half year 180, a quarter 90 and a month 30. The
+                // examples below are for the nearest multiple.
                 switch (target.TimespanPrecision.ToLowerInvariant())
                 {
                     case "year":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromDays(Math.Round(ts.TotalDays / 360.0) * 360.0);
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromDays(360), ts => TimeSpan.FromDays(Math.Round(ts.TotalDays / 360.0) * 360.0));
                         break;
                     case "halfyear":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromDays(Math.Round(ts.TotalDays / 180.0) * 180.0);
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromDays(180), ts => TimeSpan.FromDays(Math.Round(ts.TotalDays / 180.0) * 180.0));
                         break;
                     case "quarter":
-                        target.RoundingFunction = value =>
-                        {
-                            // A 45-day span sits exactly at 0.5 quarters and rounds to 0 under the
-                            // even rule, while 135 days (1.5 quarters) rounds to 2, giving 180
-                            // days.
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromDays(Math.Round(ts.TotalDays / 90.0) * 90.0);
-                            else
-                                return value;
-                        };
+                        // A 45-day span sits exactly at 0.5 quarters and rounds to 0 under the
+                        // even rule, while 135 days (1.5 quarters) rounds to 2, giving 180 days.
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromDays(90), ts => TimeSpan.FromDays(Math.Round(ts.TotalDays / 90.0) * 90.0));
                         break;
                     case "month":
-                        target.RoundingFunction = value =>
-                        {
-                            // A 200-day span: 200 / 30 is about 6.67, which rounds to 7, giving
-                            // 210 days.
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromDays(Math.Round(ts.TotalDays / 30.0) * 30.0);
-                            else
-                                return value;
-                        };
+                        // A 200-day span: 200 / 30 is about 6.67, which rounds to 7, giving 210
+                        // days.
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromDays(30), ts => TimeSpan.FromDays(Math.Round(ts.TotalDays / 30.0) * 30.0));
                         break;
                     // A fourteen-day unit, available only for durations.
                     case "fortnight":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromDays(Math.Round(ts.TotalDays / 14.0) * 14.0);
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromDays(14), ts => TimeSpan.FromDays(Math.Round(ts.TotalDays / 14.0) * 14.0));
                         break;
                     case "week":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromDays(Math.Round(ts.TotalDays / 7.0) * 7.0);
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromDays(7), ts => TimeSpan.FromDays(Math.Round(ts.TotalDays / 7.0) * 7.0));
                         break;
                     // From day down to millisecond, the span is rounded on its own Total property:
                     // 1 day 13 hours (about 1.54 days) becomes 2 days at day precision, and 90.4
                     // seconds becomes 90 seconds at second precision.
                     case "day":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromDays(Math.Round(ts.TotalDays));
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromDays(1), ts => TimeSpan.FromDays(Math.Round(ts.TotalDays)));
                         break;
                     case "hour":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromHours(Math.Round(ts.TotalHours));
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromHours(1), ts => TimeSpan.FromHours(Math.Round(ts.TotalHours)));
                         break;
                     case "minute":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromMinutes(Math.Round(ts.TotalMinutes));
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromMinutes(1), ts => TimeSpan.FromMinutes(Math.Round(ts.TotalMinutes)));
                         break;
                     case "second":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromSeconds(Math.Round(ts.TotalSeconds));
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromSeconds(1), ts => TimeSpan.FromSeconds(Math.Round(ts.TotalSeconds)));
                         break;
                     case "millisecond":
-                        target.RoundingFunction = value =>
-                        {
-                            if (value is TimeSpan ts)
-                                return TimeSpan.FromMilliseconds(Math.Round(ts.TotalMilliseconds));
-                            else
-                                return value;
-                        };
+                        target.RoundingFunction = CreateTimespanRounding(direction, TimeSpan.FromMilliseconds(1), ts => TimeSpan.FromMilliseconds(Math.Round(ts.TotalMilliseconds)));
                         break;
                     default:
                         // Same failure as for an unknown date unit. The message shows the unit as
@@ -424,6 +371,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns -1 for "down", 1 for "up" and 0 for "nearest" or null.
+        /// </summary>
+        private static int ParseRoundingDirection(string direction)
+        {
+            switch (direction?.ToLowerInvariant())
+            {
+                case null:
+                case "nearest":
+                    return 0;
+                case "down":
+                    return -1;
+                case "up":
+                    return 1;
+                default:
+                    throw new CalculationException("Unsupported rounding direction: " + direction);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step and, when that lies on the wrong side of the number for the
+        /// given direction, moves one step over. At precision 2, 2.345 going down is first 2.35
+        /// and then 2.34.
+        /// </summary>
+        private static double RoundNumber(double number, Func<double, double> nearest, int precision, int direction)
+        {
+            var rounded = nearest(number);
+            // A number that misses the step only by floating-point noise counts as lying on it, so
+            // 0.1 + 0.2 going up stays 0.3 instead of becoming 0.31.
+            if (direction == 0 || Math.Abs(rounded - number) <= Math.Abs(number) * 1e-15)
+                return rounded;
+
+            var step = Math.Pow(10, -precision);
+            if (direction < 0 && rounded > number)
+                return nearest(rounded - step);
+            if (direction > 0 && rounded < number)
+                return nearest(rounded + step);
+            return rounded;
+        }
+
+        /// <summary>
+        /// Builds the delegate for one duration unit. Without a direction the nearest rule decides;
+        /// otherwise whole ticks are used, so exact multiples of the unit never move.
+        /// </summary>
+        private static Func<object, object> CreateTimespanRounding(int direction, TimeSpan unit, Func<TimeSpan, TimeSpan> nearest)
+        {
+            return value =>
+            {
+                if (!(value is TimeSpan ts))
+                    return value;
+                if (direction == 0)
+                    return nearest(ts);
+
+                // The remainder has the sign of the span, so whole is the multiple towards zero.
+                var rest = ts.Ticks % unit.Ticks;
+                var whole = new TimeSpan(ts.Ticks - rest);
+                if (direction < 0 && rest < 0)
+                    return whole - unit;
+                if (direction > 0 && rest > 0)
+                    return whole + unit;
+                return whole;
+            };
+        }
 
         /// <summary>
         /// The IEquatable&lt;ColumnDefinition&gt; comparison always includes the name. To ignore
@@ -463,6 +474,7 @@
             hc.Add(NumberPrecision);
             hc.Add(DatetimeTruncation);
             hc.Add(TimespanPrecision);
+            hc.Add(RoundingDirection);
 
             return hc.ToHashCode();
         }
@@ -700,8 +712,8 @@
 
         /// <summary>
         /// Builds a value from a selection expression, taking its expression, date truncation and
-        /// number precision. No base copy runs, so BasedOnConfiguration and TimespanPrecision stay
-        /// null.
+        /// number precision. No base copy runs, so BasedOnConfiguration, TimespanPrecision and
+        /// RoundingDirection stay null.
         /// </summary>
         public Value(string name, SelectionExpression selExpr)
         {
@@ -782,6 +794,7 @@
 
         /// <summary>
         /// Rounds given value according to NumberPrecision property: negative values uses whole units with 0, 20 -&gt; 0, 432-&gt; 400 etc, 0 or above rounds decimals with 0...20 max
+        /// RoundingDirection "up" or "down" selects the step above or below instead of the nearest one, 432 -&gt; 500 for "up".
         /// </summary>
         public object Round(object value)
         {
